The check for which device an account is on runs at a fixed pace of once a minute, whatever the box has been doing. After a long standby, which is when another device is most likely to have taken the account over, the player can carry on for up to a minute before being told. If the network is still reconnecting, it takes a minute longer. Please have the check run promptly when the app returns from the background, and try again shortly a few times while the server cannot be reached. Interruptions of a few seconds should cause no extra requests, and the normal pace should otherwise stay.

The checking loop has a single notion of time. Each round starts with a WaitForSecondsRealtime of CheckInterval, which is 60 seconds, then asks the server, and on an HTTP or network error it goes straight back to the same wait. Nothing in the loop knows whether the app has just been in the background, so a round after a long standby is treated like any other.

That is the wrong moment to be slow. While the box is in use, a takeover is an unusual event and a minute's delay is acceptable. After an hour in standby it is the likely case, because the player may well have moved to another device in the meantime. The first seconds after coming back are when an answer is worth most, and today they depend on where the wait happened to stand when the box went to sleep.

Take a wait that began 10 seconds before the box goes into standby for twenty minutes. If the realtime clock stands still during standby, which I believe depends on the platform, about 50 seconds remain after waking and the player carries on that long. If the clock runs on, the wait is over at once, but the request then probably meets a network that is still reconnecting, fails, and the next attempt is a full 60 seconds later. So both behaviours of the clock lead to a late answer.

The cure therefore has two halves: cut the wait short on return, and repeat soon if that first attempt fails. OnApplicationPause is the natural signal, since this is already a MonoBehaviour on an object of its own. I let the callback only set a flag, resumed, and leave every decision about requests to the coroutine. That way there is always one loop and never two requests side by side.

The obvious alternative is to call SetDeviceUnique again on return. That would be wrong in substance: it registers this device afresh, so a box waking up would take the account back from the device that rightly holds it now. Returning must ask, not claim. Simply lowering CheckInterval is no better, because it multiplies requests for everybody all the time and still does nothing special at the moment that matters.

The wait becomes a small coroutine, WaitForNextCheck. It picks its length once, 60 seconds normally or 5 seconds while quick repeats remain, and then yields frame by frame until that time has passed or resumed is set. When it ends because of a return, it clears the flag and grants three repeats. Time is still counted from the start of the wait, after the previous reply, so an undisturbed session keeps the pace it has now. StopAllCoroutines covers the inner coroutine as well as the outer one.

With those numbers, suppose the box wakes and the network needs 7 seconds. The first check goes out on the next frame or so and fails, the second goes out about 5 seconds later and fails, and the third, about 5 seconds after that, gets its answer. Under the present lines a failed first attempt alone costs 60 seconds. If the network stays away, the third repeat fails too, no repeats are left, and the loop returns to once a minute instead of hammering a server that cannot be reached.

Any answer has to end the quick phase, otherwise leftover repeats would shorten the waits after a perfectly good check. Setting resumeRetries to zero just before the reply is read does that. A reply that ReadDeviceId cannot make sense of counts as an answer too: the server was reachable, and asking again in 5 seconds would hardly improve it. What happens with the value afterwards, including when otherDevice is set, does not change.

A return can also fall in the middle of a request. The flag then stays set while the request finishes, and whether it succeeds or fails, the next WaitForNextCheck ends immediately and grants a full set of repeats. That is what I want, since a reply begun before standby may be out of date. It is also why the flag is cleared inside the wait and not around the request.

Short pauses need some care. On a headset, taking it off for a moment can probably pause the app, and each such blip should not cost a request. So I note the time at the pause and only count a return after at least 10 seconds away. A pause of 3 seconds leaves the running wait alone, exactly as today. I measure with System.DateTime.UtcNow because the realtime clock may not advance in standby. If the system clock is set back meanwhile, the span comes out negative and I treat it as long, since one extra check is the cheaper mistake.

Unity can also deliver OnApplicationPause with false when an object starts, without any pause before it. Without a guard that would trigger a check right after registration for no reason, so wasPaused makes sure a return is only counted after a real pause. SetDeviceUnique clears both the flag and the repeats before it starts the coroutine, so a return that happened before checking began does not leak into the new round. Callers need nothing new: the menu still calls SetDeviceUnique, and the loading screen and the main page still set CanPopupBox. The Update condition on CanPopupBox also stays, so a takeover found while loading is announced later, as it is now.

A test should pin down the timing with a faked server: a 20 second pause leads to a request at once, a 3 second pause to none, four failures in a row give three 5 second gaps followed by a 60 second one, and a success after the first failure goes back to 60 directly. A pause during a running request should lead to exactly one prompt follow-up. On a real device it still has to be checked that the headset's standby delivers the pause callback in both directions, as I expect it to.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One device per account: on entering the menu this box's unique identifier is registered as the
-/// account's device, and the server is asked now and then which device the account is on. When
+/// account's device, and the server is asked now and then which device the account is on, and
+/// also as soon as the app comes back from a longer stay in the background. When
 /// another device has taken the account over, a box says so and the game quits; the box waits
 /// until popups are allowed (CanPopupBox: false while loading, true on the main page).
 /// Guests have no account and are not checked.
@@ -18,6 +19,12 @@
     // The account's registered device: data is the deviceId string.
     private const string GetDevicePath = "imiuser/player/getUniqueDevice";
     private const float CheckInterval = 60f;
+    // Seconds in the background from which coming back asks the server at once.
+    private const double MinPauseForCheck = 10;
+    // The network may need a moment after standby: a check that fails then is repeated
+    // at this pace, this many times, before CheckInterval applies again.
+    private const float ResumeRetryInterval = 5f;
+    private const int ResumeRetryCount = 3;
 
     public static bool CanPopupBox;
 
@@ -26,6 +33,12 @@
     private string deviceId;
     private bool otherDevice;
     private bool boxShown;
+
+    private bool wasPaused;
+    private System.DateTime pausedAt;
+    // Back from the background, and not yet checked since.
+    private bool resumed;
+    private int resumeRetries;
 
     public static bool IsInstance
     {
@@ -57,6 +70,8 @@
         }
         deviceId = SystemInfo.deviceUniqueIdentifier;
         StopAllCoroutines();
+        resumed = false;
+        resumeRetries = 0;
         StartCoroutine(RegisterAndCheck());
     }
 
@@ -77,7 +92,7 @@
 
         while (!otherDevice)
         {
-            yield return new WaitForSecondsRealtime(CheckInterval);
+            yield return StartCoroutine(WaitForNextCheck());
             using (UnityWebRequest request = UnityWebRequest.Get(DanceNetwork.httpApi + GetDevicePath))
             {
                 SetHeaders(request);
@@ -86,12 +101,64 @@
                 {
                     continue;
                 }
+                // The server is reachable: back to the normal pace.
+                resumeRetries = 0;
                 string current = ReadDeviceId(request.downloadHandler.text);
                 if (!string.IsNullOrEmpty(current) && current != deviceId)
                 {
                     otherDevice = true;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the next check is due: after the normal interval, after the short one while
+    /// repeats are left from coming back, or at once when the app has just come back.
+    /// </summary>
+    private IEnumerator WaitForNextCheck()
+    {
+        float interval = CheckInterval;
+        if (resumeRetries > 0)
+        {
+            resumeRetries--;
+            interval = ResumeRetryInterval;
+        }
+
+        float start = Time.realtimeSinceStartup;
+        while (!resumed && Time.realtimeSinceStartup - start < interval)
+        {
+            yield return null;
+        }
+
+        if (resumed)
+        {
+            resumed = false;
+            resumeRetries = ResumeRetryCount;
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+        // Unity can also report "not paused" when the object starts.
+        if (!wasPaused)
+        {
+            return;
+        }
+        wasPaused = false;
+
+        // Wall clock, as the realtime clock may stand still in standby. A negative span means
+        // the clock was set back meanwhile: taken as a long pause.
+        double away = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+        if (away < 0 || away >= MinPauseForCheck)
+        {
+            resumed = true;
         }
     }
 
